In the model-bound edit boxes, a user who starts typing and then thinks better of it has no way back. The old value has to be retyped from memory, because both leaving the box and pressing Enter store whatever it contains.

Let an edit box be set up, control by control, so that Escape drops the typed text and shows the model's current value again. Code should be able to ask for the same. After that, leaving the box untouched must not write to the model, and later model changes should appear in it. Boxes that do not opt in must behave exactly as today.

The edit has two ways to finish and none to abandon. DoExit calls StopEditing, and so does KeyPress when it sees '\r'. StopEditing calls SetValueToModel for any control that is neither ReadOnly nor in design mode. No condition there asks whether the user still wants the text, so once something is typed the only undo is to type the old value again.

A second detail makes that worse. ModelChanged only refreshes the box when it is not Focused(), so a change that arrives while the user is typing is held back. The old value may then not even be the right one to retype. The sensible target for a cancel is therefore what the model holds now. A copy of the text taken on entry would be stale in exactly this case, so I reject that and go through GetValueFromModel, which every concrete edit already has to supply.

I make it opt-in through a property, EscapeReverts, which is false by default. Today Escape passes through this KeyPress untouched, and an existing form may have an OnKeyPress handler or some other use for it. Taking the key everywhere would change those forms without anyone asking. The work itself goes into a public virtual CancelEditing beside StopEditing, so a button can trigger it as well, whatever the property says.

CancelEditing returns a bool. It declines when the control is ReadOnly or GetModel() gives null, since there is then no typing to drop or no value to go back to. KeyPress clears Key only when the call returns true, so an Escape that achieves nothing travels on as it does now. The check sits after base.KeyPress, just like the one for Enter, so a handler that has already cleared the key keeps the last word.

Reloading the text is not enough on its own. Say the model holds 12 and the user types 15 and presses Escape. The box shows 12 again, but the focus is still in it. If the model then moves to 13, the present ModelChanged withholds that, and leaving the box sends the 12 back over the 13. A user who has explicitly cancelled would have overwritten someone else's value. So the control has to know that it shows a reverted, untouched value.

I keep that knowledge as the text itself, FRevertedText, and call the box reverted while Text still equals it. A plain flag would need a hook into every keystroke, paste and cut to be switched off. Comparing text needs none of that, and typing anything different ends the state by itself. While it holds, StopEditing does not write and ModelChanged shows the new value and remembers it, even with the focus in the box.

The remembered text must not outlive its meaning. If the user reverts to 12, types 15, presses Enter, then types 12 and leaves, the 12 is a real entry and has to be stored, so StopEditing forgets the remembered text before it writes. Likewise, if a model change is withheld because the user has typed on, ModelChanged forgets it. Otherwise typing back to the old text would count as untouched while the model holds something else. DoExit clears it last, and a cancel made without the focus never sets it.

Two runs show the difference. With 12 in the model and 15 typed, Escape today leaves 15 in the box, and leaving stores 15. With EscapeReverts on, the box goes back to 12, Key becomes '\x0', and leaving stores nothing. In a text edit showing "Pump A", the user types "Pump B" while the model becomes "Pump C". Today Escape changes nothing and leaving overwrites "Pump C" with "Pump B". With the option on, Escape brings up "Pump C" and the model keeps it.

With the property off and CancelEditing never called, FRevertedText stays null. The new condition in StopEditing is then always satisfied, and ModelChanged comes down to the same Focused() test as before. TStrMvEdit and TDateMvEdit supply only the two value methods as far as this matters, so they should gain the feature without any change of their own.

TNumMvEdit needs a closer look. It overrides KeyPress and calls the base method, and it probably filters characters. If it discards '\x1b' before that call, Escape never gets here, and this still has to be checked. Its thousands separator setting also refreshes only when the box lacks the focus, so a revert may show separators while the user is still in the box; whether they parse cleanly after further typing should be checked too. Also, a form with a Cancel button probably takes Escape before the edit sees it, and I leave that precedence alone.

Tests should pin down that a box without the option still stores typed text after Escape. With it, they should cover leaving after a revert without a write, a model change showing up in the focused box after a revert, and new typing being stored again. The sequence revert, type 15, Enter, type 12, leave must end with 12 in the model. A read-only or unbound box should let the Escape key through unchanged.

@@ -10,12 +10,17 @@
     /// <summary>
     /// An edit box bound to a model: View and Address name the model it shows. It shows the model's
     /// value when bound and whenever the model changes while the user is not typing in it, and
-    /// writes the typed text back when the user leaves it or presses Enter.
+    /// writes the typed text back when the user leaves it or presses Enter. Where EscapeReverts is
+    /// set, Escape drops the typed text and shows the model's value again.
     /// </summary>
     [TUnitName("MvModelViewControlsUnit")]
     public abstract class TBaseMvEdit : TCustomEdit, IMvControl
     {
         internal readonly TMvControlLink FLink;
+        private bool FEscapeReverts;
+
+        /// <summary>The text shown by the last revert, or nil when there is none to remember.</summary>
+        private string FRevertedText;
 
         /// <summary>The unit's initialisation (column handler, check images, date handler) runs before the first control is made.</summary>
         static TBaseMvEdit()
@@ -38,6 +43,16 @@
         {
             get { return FLink.Address; }
             set { FLink.Address = value; }
+        }
+
+        /// <summary>
+        /// True: Escape drops the typed text and shows the model's value again. False (the default):
+        /// Escape has no special meaning here.
+        /// </summary>
+        public bool EscapeReverts
+        {
+            get { return FEscapeReverts; }
+            set { FEscapeReverts = value; }
         }
 
         /// <summary>The model this control is bound to, or nil.</summary>
@@ -64,6 +79,13 @@
         /// <summary>A change of the model is shown unless the user is typing in the control.</summary>
         public virtual void ModelChanged(IObserverMessage Msg)
         {
+            if (IsReverted())
+            {
+                // nothing typed since the revert: follow the model even with the focus
+                ShowReverted();
+                return;
+            }
+            FRevertedText = null;
             if (!Focused())
                 GetValueFromModel();
         }
@@ -71,19 +93,50 @@
         /// <summary>Writes what the user typed to the model.</summary>
         public virtual void StopEditing()
         {
-            if (!ReadOnly && (ComponentState & TComponentState.csDesigning) == 0)
+            if (!ReadOnly && (ComponentState & TComponentState.csDesigning) == 0 && !IsReverted())
+            {
+                FRevertedText = null;
                 SetValueToModel();
+            }
+        }
+
+        /// <summary>
+        /// Drops what the user typed and shows the model's value again. Returns false, and does
+        /// nothing, when the control is read-only or not bound to a model.
+        /// </summary>
+        public virtual bool CancelEditing()
+        {
+            if (ReadOnly || GetModel() == null)
+                return false;
+            ShowReverted();
+            return true;
+        }
+
+        /// <summary>Shows the model's value and, while the control has the focus, remembers its text.</summary>
+        private void ShowReverted()
+        {
+            GetValueFromModel();
+            FRevertedText = Focused() ? Text : null;
+        }
+
+        /// <summary>True while the control still shows the text of the last revert.</summary>
+        private bool IsReverted()
+        {
+            return FRevertedText != null && Text == FRevertedText;
         }
 
         protected internal override void DoExit()
         {
             base.DoExit();
             StopEditing();
+            FRevertedText = null;
         }
 
         protected internal override void KeyPress(ref char Key)
         {
             base.KeyPress(ref Key);
+            if (Key == '\x1b' && FEscapeReverts && CancelEditing())
+                Key = '\x0';
             if (Key == '\r')
             {
                 Key = '\x0';
